Saving a limit line can silently replace an existing file. If the name chosen in the save dialog does not end in .lmt, that ending is added only after the dialog has closed, so its overwrite check never sees the name that is really used. Saving as "band 2.4" when "band 2.4.lmt" exists gives no warning about that file, and the earlier limits can be lost. The user should be asked before such a file is replaced, and answering no should return them to the dialog to pick another name. The names files are saved under must stay as they are.

The save branch sets OverwritePrompt to true on saveFileDialog1, shows the dialog, and treats any result other than Cancel as confirmation. Only then does it look at the extension. If Path.GetExtension of the returned name, lowered, is not ".lmt", it appends ".lmt" to FileName and passes the result to LimitController.SaveLimit. The overwrite question therefore belongs to one name and the write to another whenever the suffix is added at this point.

A name with a dot in it is the natural way to get there, and limit lines invite names with numbers in them. Take "band 2.4" with "band 2.4.lmt" already in the folder. GetExtension returns ".4", which is not ".lmt", so the name becomes "band 2.4.lmt" after the dialog has gone. The dialog has had no reason to ask about that file, and SaveLimit receives the path of an existing one. SaveLimit most likely writes over whatever is there; I have to check that it has no question of its own, but nothing in this branch asks one.

The cause is the order of the steps, not the suffix rule. The rule is sensible: "A.LMT" stays as it is and "limits.txt" becomes "limits.txt.lmt". I want to keep exactly that result, because people may already have files named this way. What has to move is the moment at which the final name is known: it must be worked out while the dialog can still refuse it.

The dialog's FileOk event fits that need. It fires when the user confirms a name, and setting Cancel on its arguments keeps the dialog open. Asking after ShowDialog returns would also prevent the loss, but a no would then either abandon the save or need a loop that shows the dialog again. With the event, a no leaves the user where they were, free to change the name, which is also how an ordinary overwrite prompt behaves.

Both the event handler and the save branch need the final name, and they must never disagree about it. I move the extension rule into one small method, GetLimitFileName, and call it from both. If the handler carried its own copy of the test, a later change to one of them could bring back the same gap. The save branch still assigns the result to FileName and still hands FileName to SaveLimit, so the controller gets the same string as before.

I also think about switching OverwritePrompt off and asking every question in the handler. That would replace the familiar system prompt for plain .lmt names, which work today, with wording of my own. So OverwritePrompt stays on, and the handler returns early when GetLimitFileName gives back the name unchanged. "LimitLine.lmt", the suggested name, takes that path and never raises a second question. One oddity remains: choosing an existing "limits.txt" can still bring the dialog's own question about that file, although the save goes to "limits.txt.lmt". That is a needless question, not a lost file, and I leave it alone.

Under the new lines, "band 2.4" reaches the handler, which computes "band 2.4.lmt" and finds that it exists. The user sees that file name followed by "already exists." and is asked whether to replace it. Yes lets the dialog close and the save go on as it does today. Anything else sets e.Cancel, so ShowDialog does not return and SaveLimit is not called. If "band 2.4.lmt" does not exist, the handler returns without a word and the file is created under that name.

The message box is shown without an explicit owner. The save dialog is the active window at that moment, so the question attaches to it; naming the menu control as owner would tie it to a window that sits behind the dialog. I make No the default button, so that pressing Enter out of habit does not replace a file.

The handler is connected once, in InitializeComponent, and not in the save branch. The branch runs on each save click, and subscribing there would stack up handlers and repeat the question on the second and later saves. The menu is created through its parameterless constructor, and that does not change for its creator. The comments at the top of the file and above InitializeComponent should mention the new question and where it is hooked up.

A test should pin the name rule first: "A.LMT" unchanged, "limits.txt" to "limits.txt.lmt", and "band 2.4" to "band 2.4.lmt". By hand, I would check that saving "band 2.4" twice asks once on the second save, that No keeps the dialog open and leaves the file untouched, that Yes replaces it, and that an existing "LimitLine.lmt" brings only the dialog's own prompt.

@@ -4,7 +4,9 @@
  * shows it, and then runs the enable pass. Each click reaches HandleSubClick, which picks an
  * action by the item's Name. Add, clear, save and recall go to the controller, while insert and
  * delete act on the table's selected row. Unsubscribing hides the table again, and every click
- * ends by setting SendCommit.
+ * ends by setting SendCommit. When ".lmt" has to be added to the name chosen for a save and a file
+ * of that full name exists, the user is asked before it is replaced, and the save dialog stays open
+ * if the answer is no.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,43 @@
                 // "D:\Root\Data", and a trailing backslash in DefaultData would give a doubled
                 // one.
                 return SystemControl.SystemPath.DefaultData + "\\Data";
+            }
+        }
+
+        /// <summary>
+        /// Gets the name a limit line is saved under for a name chosen in the save dialog.
+        /// </summary>
+        /// <param name="fileName">File name as the save dialog returns it</param>
+        /// <returns>The same name if it already ends in .lmt, otherwise the name plus .lmt</returns>
+        private string GetLimitFileName(string fileName)
+        {
+            // The check ignores case, so "A.LMT" is kept as it is, while "limits.txt" becomes
+            // "limits.txt.lmt".
+            if (Path.GetExtension(fileName).ToLower() != ".lmt")
+                return fileName + ".lmt";
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Asks before a save replaces a file that the dialog's own overwrite prompt cannot know of.
+        /// </summary>
+        /// <param name="sender">The save dialog</param>
+        /// <param name="e">Cancelled to keep the dialog open for another name</param>
+        private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
+        {
+            string limitFileName = GetLimitFileName(saveFileDialog1.FileName);
+
+            // A name that is used unchanged is left to OverwritePrompt, so nobody is asked twice.
+            if (limitFileName == saveFileDialog1.FileName || !File.Exists(limitFileName))
+                return;
+
+            // No owner is passed, so the question belongs to the active window, the save dialog.
+            string question = Path.GetFileName(limitFileName) + " already exists.\nDo you want to replace it?";
+            if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -222,14 +261,14 @@
                             saveFileDialog1.FileName = "LimitLine.lmt";
                             saveFileDialog1.Filter = "LimitLine Files (*.lmt)|*.lmt";
                             saveFileDialog1.FilterIndex = 1;
+                            // This prompt does not cover a ".lmt" added by GetLimitFileName;
+                            // saveFileDialog1_FileOk asks about that name.
                             saveFileDialog1.OverwritePrompt = true;
                             // Any result other than Cancel is taken as confirmation.
                             if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
                             {
-                                // The check ignores case, so "A.LMT" is kept as it is, while
-                                // "limits.txt" becomes "limits.txt.lmt".
-                                if (Path.GetExtension(saveFileDialog1.FileName).ToLower() != ".lmt")
-                                    saveFileDialog1.FileName = saveFileDialog1.FileName + ".lmt";
+                                // The same name that the FileOk handler has checked.
+                                saveFileDialog1.FileName = GetLimitFileName(saveFileDialog1.FileName);
 
                                 LimitController.SaveLimit(saveFileDialog1.FileName);
 
@@ -301,7 +340,8 @@
 
         /// <summary>
         /// The AddRange order sets the on-screen order: Add, Insert, Delete, Clear All, a group
-        /// line, then Save and Recall. Only recallLimitFunc sets NeedRedraw.
+        /// line, then Save and Recall. Only recallLimitFunc sets NeedRedraw. The save dialog's
+        /// FileOk event is connected here, once, so repeated saves do not repeat its question.
         /// </summary>
         private void InitializeComponent()
         {
@@ -498,6 +538,10 @@
             this.saveRecallGroupSeparator.Name = "saveRecallGroupSeparator";
             this.saveRecallGroupSeparator.Size = new Size(196, 6);
             // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.FileOk += new CancelEventHandler(this.saveFileDialog1_FileOk);
+            // 
             // insertLimitFunc
             // 
             this.insertLimitFunc.ActiveItem = false;
